When a 42 reading cannot be turned into a history record, the log gets only the exception's own message, such as a general complaint about a badly formatted string. Nothing says which of the dozen numeric fields was at fault, or that the failure came from this conversion at all, so a lost reading is hard to trace back to the device data.

Make the logged error say which field could not be read and what it held, and keep the underlying cause. Callers must see no difference: good readings convert exactly as today, and a bad one still yields null.

Transfer converts a Protocol42Model into a flat record, and twelve of its assignments turn a source value into a number with Convert.ToDecimal or Convert.ToInt32. All of them sit in one try block. When any of them throws, the catch logs ex.Message and returns null. The null is deliberate: the summary says a partly filled record must never be stored as a reading. The weakness is what the log keeps of the failure.

The messages from Convert are written for a single call whose caller knows what was passed. They describe the kind of failure and, depending on the runtime, may quote the text, but they can never name the field, because Convert is never told it. With twelve candidates in one block, that missing name is the most useful part. Logging only the message also discards the stack trace, which would at least have pointed towards the conversion.

Take a reading where SOC holds an empty string. Convert.ToDecimal accepts null and returns 0, but an empty string is not null, so it throws a FormatException. Today the log entry is just the runtime's sentence about an input string in the wrong format. It could equally be about TOT_Vs, MOS_TEMP or num_of_cells. After the change the entry opens with "Cannot convert Protocol42Model to HistoryRecordsModel:" and contains SOC: cannot read "" as a decimal, followed by the original FormatException as the inner cause. The quotes matter here, because an empty or blank value would otherwise vanish from the text.

A second example is Cycles, which goes through two conversions. With "3000000000" the decimal step succeeds and the int step throws an OverflowException, whose message speaks of an Int32 and nothing else. The new entry says Cycles: cannot read "3000000000" as a whole number. I want the source text there, not the intermediate decimal, since the source text is what someone compares with the device data. With "0.339" the result is 0 both before and after, as the half-to-even rounding is untouched.

The natural place to attach the name is around each conversion, where both the field and the value are known. So I put the conversions into small private readers that take the field name and the value, and rethrow any failure as a FormatException carrying both, with the original as inner exception. One method builds that exception, so the wording is the same for every field.

I considered keeping the assignments as they are and tracking a "current field" variable that the catch could read. That needs an extra statement before each assignment, and one forgotten update would make the log name the wrong field, which is worse than naming none. I also considered gathering every bad field before giving up. It would tell more per reading, but it needs placeholder values and a second decision point at the end, while the record is thrown away either way. Stopping at the first failure keeps the existing flow.

The readers take the value as object. I only infer that these properties are text on the source model, since the comments speak of text being read with a dot, and object spares me from relying on it. The result does not change: the object overloads of Convert also return 0 for null, and for a string they end in the same parsing. The decimal reader keeps the invariant culture, and the int reader keeps passing no culture, just as the present Convert.ToInt32 calls do.

Names come from nameof on the record's own properties, so a rename cannot leave a stale string behind. Each target property has the same name as its source property in these assignments, so the name in the log fits both sides.

In the catch I log the whole exception text instead of the message alone. It includes the field error, the inner cause and the stack trace. The trace matters most for failures that are not about a number, such as a null bms42: there the property access throws before any reader is entered, so no field is named, and the trace is the only pointer to the place. The price is a longer log entry. If a device keeps sending a bad value, the log grows faster than now, but each entry is useful. I still pass a single string to Error, which is how the logger is called today.

The contract towards callers must hold. HistoryRecordsDao calls Transfer(entity) and takes the result as its record, so Transfer must go on returning null and must not start throwing. The new exceptions are raised only inside the try block, so the same catch takes them. Whether the DAO does anything sensible with a null is a separate question that still has to be checked there. HistoryRecordsModel keeps its public properties untouched, so code that builds a record directly is unaffected.

The comment on rounding describes the two-step conversion of Cycles, so it moves to the reader that now does it, and the call stays short. The summary of Transfer gains a sentence about what is logged for an unreadable number, because that is now something a maintainer can count on when reading the log.

Tests should pin down both sides. A good reading must give the same numbers as before, including a null numeric field that becomes 0 and "2.5" cycles that become 2. For a bad one, an empty SOC, a num_of_cells of "16.0" and an out-of-range Cycles should each return null without throwing. Where the tests can capture log output, they should also assert that the entry contains the field name and the quoted value. I would not assert the inner message, as its wording belongs to the runtime and may differ between versions.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Copies one decoded reading into a new record. The conversions run in order inside one
         /// try block. If one throws, the error is logged and null is returned, so a partly filled
-        /// record is never stored as a reading.
+        /// record is never stored as a reading. A number that cannot be read is logged with the
+        /// name of its field and the value it held.
         /// </summary>
         public static HistoryRecordsModel Transfer(Protocol42Model bms42)
         {
@@ -283,23 +284,20 @@
                 historyRecordsModel.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo); //提取系统时间
                 // Convert.ToDecimal returns 0 for a null source, so a missing value is stored as 0
                 // rather than failing. The text is read with the '.' Bms42Service writes it with.
-                historyRecordsModel.TOT_Vs = Convert.ToDecimal(bms42.TOT_Vs, CultureInfo.InvariantCulture); //总电压
-                historyRecordsModel.TOT_C = Convert.ToDecimal(bms42.TOT_C, CultureInfo.InvariantCulture); //实时电流
-                historyRecordsModel.SOC = Convert.ToDecimal(bms42.SOC, CultureInfo.InvariantCulture); //电池容量
-                historyRecordsModel.SOH = Convert.ToDecimal(bms42.SOH, CultureInfo.InvariantCulture); //健康状态
-                historyRecordsModel.full_CAP = Convert.ToDecimal(bms42.full_CAP, CultureInfo.InvariantCulture); //累计充电容量
-                historyRecordsModel.remaining_CAP = Convert.ToDecimal(bms42.remaining_CAP, CultureInfo.InvariantCulture); //剩余容量
-                // Going through decimal lets fractional text such as "0.339" convert.
-                // Convert.ToInt32(decimal) then rounds half to even, so 0.339 becomes 0, 2.5
-                // becomes 2 and 3.5 becomes 4.
-                historyRecordsModel.Cycles = Convert.ToInt32(Convert.ToDecimal(bms42.Cycles, CultureInfo.InvariantCulture)); //循环次数
-                historyRecordsModel.TOT_TEMPs = Convert.ToInt32(bms42.TOT_TEMPs); //温度传感器数量
+                historyRecordsModel.TOT_Vs = ReadDecimal(nameof(TOT_Vs), bms42.TOT_Vs); //总电压
+                historyRecordsModel.TOT_C = ReadDecimal(nameof(TOT_C), bms42.TOT_C); //实时电流
+                historyRecordsModel.SOC = ReadDecimal(nameof(SOC), bms42.SOC); //电池容量
+                historyRecordsModel.SOH = ReadDecimal(nameof(SOH), bms42.SOH); //健康状态
+                historyRecordsModel.full_CAP = ReadDecimal(nameof(full_CAP), bms42.full_CAP); //累计充电容量
+                historyRecordsModel.remaining_CAP = ReadDecimal(nameof(remaining_CAP), bms42.remaining_CAP); //剩余容量
+                historyRecordsModel.Cycles = ReadRoundedInt32(nameof(Cycles), bms42.Cycles); //循环次数
+                historyRecordsModel.TOT_TEMPs = ReadInt32(nameof(TOT_TEMPs), bms42.TOT_TEMPs); //温度传感器数量
                 // Lists are stored as JSON array text. A null list is stored as the four-character
                 // text "null", not as an empty string or null.
                 historyRecordsModel.TEMP_list = Newtonsoft.Json.JsonConvert.SerializeObject(bms42.TEMP_list); //温度传感器数据
-                historyRecordsModel.ENV_TEMP = Convert.ToDecimal(bms42.ENV_TEMP, CultureInfo.InvariantCulture); //NTC1-环境温度	
-                historyRecordsModel.pack_TEMP = Convert.ToDecimal(bms42.pack_TEMP, CultureInfo.InvariantCulture); //NTC2-电芯温度	
-                historyRecordsModel.MOS_TEMP = Convert.ToDecimal(bms42.MOS_TEMP, CultureInfo.InvariantCulture); //NTC3-MOS温度	
+                historyRecordsModel.ENV_TEMP = ReadDecimal(nameof(ENV_TEMP), bms42.ENV_TEMP); //NTC1-环境温度	
+                historyRecordsModel.pack_TEMP = ReadDecimal(nameof(pack_TEMP), bms42.pack_TEMP); //NTC2-电芯温度	
+                historyRecordsModel.MOS_TEMP = ReadDecimal(nameof(MOS_TEMP), bms42.MOS_TEMP); //NTC3-MOS温度	
                 historyRecordsModel.Cid2 = bms42.Cid2; //Cid2
                 // Fixed at 1 regardless of the source reading.
                 historyRecordsModel.pack = 1;
@@ -312,7 +310,7 @@
                 historyRecordsModel.high_V_alarm_status_list = Newtonsoft.Json.JsonConvert.SerializeObject(bms42.high_V_alarm_status_list); // 单体过压报警
                 historyRecordsModel.low_V_alarm_status_list = Newtonsoft.Json.JsonConvert.SerializeObject(bms42.low_V_alarm_status_list); // 单体欠压报警
                 historyRecordsModel.balance_status_status_list = Newtonsoft.Json.JsonConvert.SerializeObject(bms42.balance_status_status_list); //均衡
-                historyRecordsModel.num_of_cells = Convert.ToInt32(bms42.num_of_cells); //电芯数量
+                historyRecordsModel.num_of_cells = ReadInt32(nameof(num_of_cells), bms42.num_of_cells); //电芯数量
                 historyRecordsModel.cell_list = Newtonsoft.Json.JsonConvert.SerializeObject(bms42.cell_list); //单节电芯电压
                 // The raw frame is not kept, so DataLog is always empty for records made here.
                 historyRecordsModel.DataLog = "";
@@ -320,11 +318,67 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown; the caller gets null instead.
-                LogUtil.GetLogInstance(typeof(HistoryRecordsModel)).Error(ex.Message);
+                // The whole exception text is kept: the field error, its cause and the stack trace.
+                LogUtil.GetLogInstance(typeof(HistoryRecordsModel)).Error(
+                    "Cannot convert Protocol42Model to HistoryRecordsModel: " + ex);
                 return null;
             }
 
             return historyRecordsModel;
+        }
+
+        /// <summary>
+        /// Reads a decimal with '.' as separator; null gives 0. A failure names the field.
+        /// </summary>
+        private static decimal ReadDecimal(string field, object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(field, value, "a decimal", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number; null gives 0 and fractional text fails. A failure names the field.
+        /// </summary>
+        private static int ReadInt32(string field, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(field, value, "a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Going through decimal lets fractional text such as "0.339" convert.
+        /// Convert.ToInt32(decimal) then rounds half to even, so 0.339 becomes 0, 2.5
+        /// becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static int ReadRoundedInt32(string field, object value)
+        {
+            decimal number = ReadDecimal(field, value);
+            try
+            {
+                return Convert.ToInt32(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(field, value, "a whole number", ex);
+            }
+        }
+
+        private static FormatException FieldError(string field, object value, string expected, Exception cause)
+        {
+            // The quotes make an empty or blank value visible in the log.
+            return new FormatException(field + ": cannot read \"" + value + "\" as " + expected, cause);
         }
     }
 }
